When a character has several status conditions and the displayed one ends, its cursor goes blank until the next scheduled rotation, though others are still active. The balloon and the cockpit cursor should pass straight to the next active condition, and go blank only when none remains.

Today checkEnableDispCondition can only take a condition away. Once bNotDisp is set, because the condition is gone or the character is disabled or dead, the cursor becomes -1, and its summary leaves the choice of a new one to calcNextCondition. A character whose shown condition runs out therefore looks healthy until something outside this check asks for the next rotation, which is misleading when another ailment is still running.

I want the same spot to hand over to calcNextCondition with the same table flag and the same ref cursor. The header already describes that routine as round-robin, so the replacement follows the usual order and I avoid a second search that could drift from it. Calling the variant that moves both cursors would be wrong: one ended condition would also push on the other cursor, whose own condition may still be active. The old index has to reach the search intact, so the -1 assignment goes away instead of staying in front of the call.

Take a cursor at 0 when that condition ends, with only index 3 still active in the table. The present lines give -1; the new ones give 3 in the same check. If nothing else is active, the result is -1 both ways. A disabled or dead character should also still end at -1, which rests on calcNextCondition refusing to pick for such a character; a test should pin that down. A cursor already at -1 keeps waiting for the normal rotation, so a first condition appears no earlier than before.

The check serves both tables, so the cockpit cursor gains the same handover, and code reading it gets a valid index where it used to get -1 for a while. The arena and battle character displays turn a cockpit index into a sprite name, so they probably benefit without changes. The header and the summary both say that a cursor is merely cleared, so both need new wording. Tests should cover the handover, wrapping past the end of a table, and the last condition ending.

@@ -2,7 +2,8 @@
  * Shows a balloon icon above a character in battle for one of its active status conditions. It
  * keeps two cursors: one into the short cockpit table and one into the longer model table.
  * calcNextCondition moves each cursor round-robin to the next active condition. Update first
- * clears any cursor whose condition has ended. It then shows the model cursor's sprite and
+ * moves any cursor whose condition has ended on to the next active one, or clears it when none
+ * is left. It then shows the model cursor's sprite and
  * background, and moves the balloon to the character's status joint mapped into UI space.
  * Condition reads go through a reused scratch copy of the character's flags, where item-granted
  * attack and defence boosts are merged into the normal boosts. Init must run before Update or any
@@ -306,8 +307,11 @@
 	}
 
 	/// <summary>
-	/// This only clears a cursor: it becomes -1 when its condition is gone or the character is
-	/// disabled or dead. Picking a new one is left to calcNextCondition.
+	/// Moves a cursor whose condition is gone on to the next active condition in the same table.
+	/// It becomes -1 when no condition is left or the character is disabled or dead. For example,
+	/// if Poison (0) ends while only Darkness (3) is still active, the cursor becomes 3 at once.
+	/// A cursor that is already -1 is left alone, so picking a first condition is still up to
+	/// calcNextCondition.
 	/// </summary>
 	private void checkEnableDispCondition(bool bCockpit, ref int dispCondition)
 	{
@@ -326,7 +330,9 @@
 			bNotDisp = true;
 		}
 		if (bNotDisp) {
-			dispCondition = -1;
+			// The ended index is passed on as it is, so the search goes on from its place in the
+			// cycle. Only this cursor moves; the other one may still show an active condition.
+			calcNextCondition(bCockpit, ref dispCondition);
 		}
 	}
 
